The axis gradient shaders can only be used as finished pipelines, and each of those is tied to the collection's own vertex shader. Code that draws geometry through a different vertex stage, such as an instanced one, has no public way to reuse the X, Y or Z gradient and would have to load the same pixel shaders again. Let callers obtain just the gradient's pixel stage for a given axis, and document what they must match when combining it. Existing pipelines, the binding context and the handling of unexpected axis values must stay as they are.

GetPipeline does two jobs at once. It decides which gradient pixel shader belongs to an axis, and it joins that shader to this.vs.VertexShader through PipelineState.VSPS. Only the joined result leaves the method. The choice of pixel shader, which is the part specific to an axis gradient, cannot be had separately, even though nothing in the switch makes that choice depend on the vertex stage.

That hurts as soon as geometry is not drawn through VS_Position. A caller with an instanced or skinned vertex shader can still want the same coloring, but every return in the switch passes the built-in vertex shader. The vs field is protected, and the pixel shader fields are probably held the same way, so a subclass could reach them but an ordinary user of the collection could not. Declaring a second collection just to load the same entry points would be a clumsy way around a missing accessor.

I want a public method that takes an axis and returns the matching PixelShaderResource, with GetPipeline built on top of it. The obvious alternative is an overload of GetPipeline that accepts a vertex shader. I prefer the accessor because it commits to less: the caller assembles whatever pipeline it needs, including one with stages beyond vertex and pixel, and this class does not have to grow a parameter for each of them. Making the fields public would also work, but it would expose three odd names and leave each caller to repeat the axis switch.

The switch should exist only once. If the new method had its own copy, the two could drift apart, and a caller mixing finished pipelines with its own could get different gradients for the same axis. So the switch moves into GetPixelShader and returns the bare shader, while GetPipeline becomes a single VSPS call that takes its result. The arguments reaching VSPS are the same as before, in the same order.

Take Axis.Y. Today GetPipeline returns VSPS of this.vs.VertexShader and ps_y. Afterwards GetPixelShader(Axis.Y) gives ps_y, and GetPipeline(Axis.Y) passes exactly that with the same vertex shader. For a value that is neither X nor Y, say a cast of 42, the default branch picks ps_z today, and it still does afterwards through both methods. I keep that fallback on purpose: throwing for unknown values might be stricter, but it would change what GetPipeline accepts, and nothing about this need calls for it.

The binding context is where a caller could go wrong. BindingContext comes from the shared vertex shader, so it is right for everything GetPipeline returns, but it says nothing about a vertex shader someone else supplies. The property stays as it is, and its comments need to spell out that limit. The same goes for the remark on vs that every pipeline uses it, which stops being accurate once pipelines can be assembled elsewhere, and for the opening summary of the file, which mentions only GetPipeline and BindingContext.

There are two more conditions a caller has to respect, and I put them in the documentation of the new method. The other vertex shader has to write the outputs the gradient entry points read, because a mismatch there cannot be detected by a method that only hands over a pixel shader. And the returned resource still belongs to the collection, so the caller must not dispose it; doing so would pull the shader out from under every pipeline that uses it.

AxisGradientLayer reads BindingContext and passes GetPipeline(axis[i]) to SetPipelineState, and both keep their signatures, so it needs no change. A test should pin down that the new method returns a distinct shader for X, Y and Z, that an out-of-range axis gives the same shader as Z, and that GetPipeline still pairs the built-in vertex shader with the shader the accessor returns for that axis. It probably needs a device to load the collection, so it belongs with whatever rendering tests exist.

@@ -1,7 +1,8 @@
 /*
  * Supplies pipelines that draw geometry with a color gradient along one axis. One vertex shader is
  * paired with one of three pixel shaders chosen by GetPipeline. BindingContext exposes the vertex
- * shader's input binding so callers can match their geometry to it.
+ * shader's input binding so callers can match their geometry to it. GetPixelShader hands out the
+ * pixel shader alone, for callers that bring their own vertex stage.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -15,8 +16,12 @@
     public class AxisGradientShaders : IDisposable
     {
         /// <summary>
-        /// Returns the associated binding context.
+        /// Returns the binding context associated with the pipelines from <see cref="GetPipeline"/>.
         /// </summary>
+        /// <remarks>
+        /// It does not apply to a pipeline that combines <see cref="GetPixelShader"/> with another
+        /// vertex shader; geometry must then match that vertex shader.
+        /// </remarks>
         public GeometryBindingContext BindingContext
         {
             // Taken from the shared vertex shader, so it holds for every pipeline GetPipeline
@@ -27,7 +32,8 @@
         #region shaders
  
         /// <summary>
-        /// Every pipeline uses this vertex shader; only the pixel stage changes with the axis.
+        /// Every pipeline from GetPipeline uses this vertex shader; only the pixel stage changes
+        /// with the axis.
         /// </summary>
         [ShaderDescriptor("/fx/scene/vertexfetch/SingleGeometryFetch.fx", "VS_Position", ShaderByteCodeType.VertexShader)]
         protected VertexShaderWithBindingContext vs;
@@ -50,16 +56,32 @@
         /// <returns>Pipeline</returns>
         public PipelineState GetPipeline(Core.Maths.Axis axis)
         {
+            // For example Axis.Y yields VSPS(vs, ps_y).
+            return PipelineState.VSPS(this.vs.VertexShader, this.GetPixelShader(axis));
+        }
+ 
+        /// <summary>
+        /// Returns only the pixel shader for a particular axis, so the gradient can be combined
+        /// with another vertex stage, for example an instanced or skinned one
+        /// </summary>
+        /// <remarks>
+        /// The other vertex shader must write the outputs that the gradient pixel shaders read.
+        /// The returned shader stays owned by this collection, callers must not dispose it.
+        /// </remarks>
+        /// <param name="axis">Axis to use</param>
+        /// <returns>Pixel shader</returns>
+        public PixelShaderResource GetPixelShader(Core.Maths.Axis axis)
+        {
             // Any axis value other than X or Y falls to the default branch, so Z and any other
-            // value get the PS_Z pixel shader; for example Axis.Y yields VSPS(vs, ps_y).
+            // value get the PS_Z pixel shader.
             switch (axis)
             {
                 case Core.Maths.Axis.X:
-                    return PipelineState.VSPS(this.vs.VertexShader, this.ps_x);
+                    return this.ps_x;
                 case Core.Maths.Axis.Y:
-                    return PipelineState.VSPS(this.vs.VertexShader, this.ps_y);
+                    return this.ps_y;
                 default:
-                    return PipelineState.VSPS(this.vs.VertexShader, this.ps_z);
+                    return this.ps_z;
             }
         }
 
